The result pie chart can never show a real result: both team shares are fixed at 1 and nothing outside can change them, so it always draws two full circles. Callers need to supply the team 0 and team 1 fractions through SetTeamShares before calling AnimateCircles. Out-of-range fractions should be limited to 0..1, and a pair exceeding the whole circle scaled down in proportion. The animation must finish for any such shares, and each replay must start with the slices back at the centre. New shares must not disturb a running animation. Callers that supply no shares should see the same first run as today.

The two numbers that the chart exists to show, t0Percent and t1Percent, are private, carry no SerializeField attribute and start at 1. AnimateCircles takes no arguments, and the routine only reads the fields. Whatever the match produced, the chart therefore plays with shares of 1 and 1. The empty remainder works out as 1 - 2 = -1, which Unity's Image clamps to a fill of 0, and both team slices stay full circles. Their middle angles are -180 and 180 degrees, the same direction, so they simply slide left together by fillPartsOffcet.

The first need is a way in. I want a separate public method that stores the shares, with AnimateCircles still the call that plays them. GameResultsMapHandlerWaterDefence holds a serialized array of these handlers, and it probably starts them through the parameterless method, so that signature has to survive. Splitting storing from playing also suits a screen that knows the scores before it wants to start the animation. Making the fields serialized would be smaller, but it would only let someone type fixed values in the inspector, and a match result is not known then.

Opening that door exposes a second problem in the shrinking loop. It runs until T0Fill.fillAmount is exactly equal to t0Percent, while the value it writes is Mathf.Lerp(1f, t0Percent, timeScaler). At a timer of 1 that is 1 + (t0Percent - 1) in single precision, which need not return the number it began with. Today this never matters, because with shares of 1 the condition is false at once and the loop is skipped.

Take a team 0 share of 0.1 and a team 1 share of 0.3. The float nearest 0.1 is about 0.1000000015, but subtracting 1 and adding it back gives about 0.1000000238. Under the present condition the two stay unequal on every frame, so the routine would keep looping and never reach the code that sizes the empty slice and moves the parts. With the timer deciding the end, the loop stops after half a second and the fill is then set to exactly the share. The empty slice gets 0.6, rotated by 108 degrees, and the slices move out at -18, 54 and 216 degrees.

I could use Mathf.Approximately in the condition, but that keeps the end of an animation tied to how a fill value rounds. The timer already says when the lerp is done, and the sliding loop below is already driven that way. For this to work the timer has to advance before the fill is written, so the last pass draws the end state. One case needs care: a team 0 share of 1 has nothing to shrink, and today it goes straight to the slide. I keep that by running the loop only when the share is below 1, so the untouched defaults do not gain a half-second wait.

The setter also has to decide what bad input means. The drawing only makes sense when each fraction lies between 0 and 1 and the two together do not pass 1; otherwise the slices overlap and the remainder goes negative. I clamp each one, then divide both by their sum when the sum is above 1. Shares of 0.9 and 0.6 become 0.6 and 0.4, which keeps their ratio and leaves nothing empty. Shares that already fit, such as 0.4 and 0.3, pass through unchanged.

Once shares can change, replaying the chart becomes a normal thing to do, and AnimateCircles resets only the fill amounts. After one run the three rect transforms sit at their outward offsets, so a second run would shrink team 0 while the slices are still apart and then snap them back to slide again. The slide computes each local position as an offset times the timer, so its origin is zero, and zero is the right place to put them back.

There is also the question of shares arriving in the middle of a run. The routine reads the fields both before and after its waits, so a change in between would mix two results: a team 1 fill from the old pair with an empty slice from the new one. I copy both shares into locals at the top of the routine and use only those. StartCoroutine runs up to the first yield immediately, so a run always uses the pair that was set when it was started.

Tests should pin down that 0.1 and 0.3 reach the final layout, that 0.9 and 0.6 end as 0.6 and 0.4, that a second run begins with all local positions at zero, and that setting shares mid-run affects only the next run. A run without any shares set should still go directly to the slide. I leave the existing error logs alone, since whether they should go is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Animates a pie chart of two team shares and the empty remainder. AnimateCircles resets all three
- * fills to full and restarts CircleRoutine. That routine first shrinks the team 0 fill from full
+ * Animates a pie chart of two team shares and the empty remainder. SetTeamShares stores the shares
+ * for the next run. AnimateCircles puts all three slices back at the centre, resets their fills to
+ * full and restarts CircleRoutine. That routine first shrinks the team 0 fill from full
  * to its share over half a second of real time, then slides all three slices outward by
  * fillPartsOffcet along each slice's middle angle.
  */
@@ -27,10 +28,28 @@
         private float fillPartsOffcet = 6f;
         
         /// <summary>
-        /// Team shares as fractions of the whole circle, both initialised to 1.
+        /// Team shares as fractions of the whole circle. Both stay at 1 until SetTeamShares is called.
         /// </summary>
         private float t0Percent = 1f;
         private float t1Percent = 1f;
+
+        /// <summary>
+        /// Sets the shares that the next AnimateCircles call draws; a running animation keeps its own.
+        /// Each share is clamped to 0..1. If together they exceed the circle, both are scaled down
+        /// in proportion so that they fill it exactly.
+        /// </summary>
+        public void SetTeamShares(float t0Share, float t1Share)
+        {
+            t0Percent = Mathf.Clamp01(t0Share);
+            t1Percent = Mathf.Clamp01(t1Share);
+
+            float total = t0Percent + t1Percent;
+            if (total > 1f)
+            {
+                t0Percent /= total;
+                t1Percent /= total;
+            }
+        }
 
         public void AnimateCircles()
         {
@@ -38,6 +57,10 @@
             emptyFill.fillAmount = 1f;
             T0Fill.fillAmount = 1f;
             T1Fill.fillAmount = 1f;
+            // An earlier run leaves the slices moved outward.
+            emptyFill.rectTransform.localPosition = Vector3.zero;
+            T0Fill.rectTransform.localPosition = Vector3.zero;
+            T1Fill.rectTransform.localPosition = Vector3.zero;
             // Stopping earlier routines keeps two animations from writing to the same fills.
             StopAllCoroutines();
             StartCoroutine(CircleRoutine());
@@ -46,32 +69,39 @@
         private IEnumerator CircleRoutine()
         {
             Debug.LogError("REMOVEDD");
+            // Local copies, so that new shares set during this run only affect the next one.
+            float t0Share = t0Percent;
+            float t1Share = t1Percent;
+            float emptyShare = 1f - (t0Share + t1Share);
             float timeScaler = 0f;
-            T1Fill.fillAmount = t1Percent;
+            T1Fill.fillAmount = t1Share;
 
-            while (T0Fill.fillAmount != t0Percent || T1Fill.fillAmount != t1Percent)
+            // The timer ends the loop, because the lerped fill can miss the share by a rounding
+            // error. A full share has nothing to shrink and goes straight to the slide.
+            while (t0Share < 1f && timeScaler < 1f)
             {
                 yield return null;
-                T0Fill.fillAmount = Mathf.Lerp(1f, t0Percent, timeScaler);
                 // Adding twice the unscaled delta each frame makes the lerp finish in half a
                 // second, whatever the time scale.
                 timeScaler = Mathf.Clamp01(timeScaler + Time.unscaledDeltaTime * 2f);
+                T0Fill.fillAmount = Mathf.Lerp(1f, t0Share, timeScaler);
             }
+            T0Fill.fillAmount = t0Share;
             
             // The empty slice covers what the two shares leave and is rotated to start where the
             // team 1 slice ends; for example, shares of 0.4 and 0.3 give an empty fill of 0.3
             // rotated by 108 degrees.
-            emptyFill.fillAmount = 1f - (t0Percent + t1Percent);
-            emptyFill.rectTransform.localEulerAngles = new Vector3(0f, 0f, 360f * t1Percent);
+            emptyFill.fillAmount = emptyShare;
+            emptyFill.rectTransform.localEulerAngles = new Vector3(0f, 0f, 360f * t1Share);
      
             Vector3 t0FillPos = new Vector3(fillPartsOffcet, 0, 0);
             // Each offset points at the middle of its slice: with the same shares, team 0 points
             // at -72 degrees, team 1 at 54, and the empty slice at 162.
-            t0FillPos = Quaternion.Euler(0f, 0f, -360f * t0Percent / 2) * t0FillPos;
+            t0FillPos = Quaternion.Euler(0f, 0f, -360f * t0Share / 2) * t0FillPos;
             Vector3 t1FillPos = new Vector3(fillPartsOffcet, 0, 0);
-            t1FillPos = Quaternion.Euler(0f, 0f, 360f * t1Percent / 2) * t1FillPos;
+            t1FillPos = Quaternion.Euler(0f, 0f, 360f * t1Share / 2) * t1FillPos;
             Vector3 emptyFillPos = new Vector3(fillPartsOffcet, 0, 0);
-            emptyFillPos = Quaternion.Euler(0f, 0f, 360f * ((1f - (t0Percent + t1Percent)) / 2 + t1Percent)) * emptyFillPos;
+            emptyFillPos = Quaternion.Euler(0f, 0f, 360f * (emptyShare / 2 + t1Share)) * emptyFillPos;
             timeScaler = 0f;
             while (timeScaler < 1f)
             {
